Local builds take a prerelease label, and today every character outside ASCII letters, digits and hyphens becomes a hyphen, dots included. A label such as "rc.1" therefore comes out as "1.4.2-rc-1.<sha>", which loses the ordering that SemVer gives to dot-separated identifiers. A dotted label should keep its dots, so "rc.1" gives "1.4.2-rc.1.<sha>". The result must still be valid SemVer: empty identifiers are dropped and numeric identifiers lose leading zeros. Labels without dots, and the fallback to "dev", should behave exactly as they do now.

For a local build, `PackageVersion` produces `{productVersion}-{label}.{shortCommitSha}`, where the label comes from `NormalizePrereleaseLabel`. That method trims the input, replaces every character that is not an ASCII letter, digit or hyphen with a hyphen, trims hyphens from both ends and falls back to "dev" when nothing is left. A dot is neither a letter, a digit nor a hyphen, so it always becomes a hyphen.

That is too strict. In SemVer 2.0 the prerelease part is a dot-separated list of identifiers, and precedence is worked out identifier by identifier, with numeric identifiers compared as numbers. A developer who passes "rc.1" or "preview.2" as the label wants that structure, so that "rc.2" sorts after "rc.1" and "rc.10" after "rc.9". Because the dot is flattened today, "rc.1" becomes the single alphanumeric identifier "rc-1", which compares as text. The dots are also the separator the method already uses when it appends the short commit, so the label and the sha only fit together properly if the label may hold dots too.

The obvious shortcut is to add '.' to the characters the `Select` keeps. That is not enough. SemVer forbids empty identifiers, so "a..b", a leading ".rc" or a trailing "rc." would produce invalid versions. SemVer also forbids leading zeros in numeric identifiers, so "rc.01" would produce "1.4.2-rc.01.<sha>", which NuGet and other strict parsers reject. Trimming hyphens only at the ends of the whole string also stops fitting once there are several identifiers: "x-.y" would keep the hyphen in the middle. The cleaning has to work on each identifier, not on the whole label.

So the label is split on '.', each part gets the current cleaning, and then the parts are joined again. Each part goes through a new private helper that applies the same character replacement and `Trim('-')` the method applies today. If the result is made only of ASCII digits, the helper strips leading zeros and keeps a single "0" when nothing else remains. Parts that end up empty are dropped. If no part survives, the label falls back to "dev" as it does now. I split the numeric check and the zero trimming into two small helpers so the identifier method reads as one line of intent, and I use `char.IsAsciiDigit`, which belongs to the same family as the `char.IsAsciiLetterOrDigit` the file already calls.

Labels without a dot are one identifier, so they go through exactly the old steps: trim, replace characters, trim hyphens. "feature/x y" still gives "feature-x-y". A label made only of symbols such as "///" still becomes an empty identifier, gets dropped, and falls back to "dev". A whitespace-only label trims to the empty string, which splits into one empty part, which is dropped, so it also falls back to "dev", just as `string.IsNullOrWhiteSpace` made it do before. The one change a dotless label can see is that a purely numeric label loses its leading zeros: "007" used to stay "007" and now becomes "7". That is deliberate, because "1.4.2-007.<sha>" was never valid SemVer.

Two concrete cases, with product version 1.4.2 and short commit "abc123def456". With the label "rc.1" the present code gives "1.4.2-rc-1.abc123def456", and the new code gives "1.4.2-rc.1.abc123def456". With the label "preview..007" the present code gives "1.4.2-preview--007.abc123def456". The new code splits it into "preview", "" and "007", drops the empty part, turns "007" into "7" and gives "1.4.2-preview.7.abc123def456".

More edge cases. "x-.y" used to give "x--y" and now gives "x.y", because each part loses its own edge hyphens. "rc.-" gives "rc", because the lone hyphen trims to nothing and is dropped. "0" and "00" both give "0". A part such as "1a" is not purely numeric, so "01a" keeps its zero, which SemVer allows for alphanumeric identifiers. `string.Join` with a char separator, `string.Split`, and the LINQ calls `Where`, `All` and `ToArray` are all in the base library, and the file already uses LINQ through `Select` without an explicit using, so implicit usings probably cover it.

The short commit is still appended after the label and separated by a dot. It stays outside this cleaning. A git sha is hexadecimal, so it is almost always a valid identifier already, and rewriting it would misreport the commit. The pull request, main and release branches of `PackageVersion` do not use the label, so their output does not change. `InformationalVersion` and `FileVersion` do not depend on the label either.

The doc comment on `PackageVersion` only says local builds use the label and short commit. I extend it with one example showing that a dotted label keeps its dots, so someone reading the switch knows "rc.1" is intended. The comment inside `NormalizePrereleaseLabel` describes the whole-string replacement and the "dev" fallback. It becomes wrong once dots are kept, so I rewrite it to describe splitting into identifiers, dropping empty ones and trimming zeros from numeric ones, keeping the "feature/x y" example and adding "rc.01".

The signature of `Create` and the public surface of `BuildMetadataFactory` stay the same. The service passes the run straight through, and the CLI just registers the type, so no caller has to change. The only difference a caller sees is the local `PackageVersion` string when the label contains dots or a numeric part with leading zeros.

Tests should pin down that "rc.1" gives "1.4.2-rc.1.<sha>", that "rc.01" normalizes to "rc.1", and that consecutive, leading or trailing dots do not produce empty identifiers. They should also check that "feature/x y" still gives "feature-x-y", that a symbols-only or whitespace-only label still falls back to "dev", and that the pull request, main and release package versions are unchanged. I expect the existing rule tests that call `Create` with a local run to keep passing, since they probably use simple labels without dots.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Pull request and main builds get a prerelease suffix keyed by build id, such as
     /// 1.4.2-pr.17.5678 or 1.4.2-ci.5678. Release runs get the bare version. Local builds use the
-    /// label and short commit, because their build id is always "0".
+    /// label and short commit, because their build id is always "0". A dotted label keeps its dots,
+    /// so "rc.1" gives 1.4.2-rc.1.abc123def456.
     /// </summary>
     private static string PackageVersion(
         string productVersion,
@@ -138,11 +139,33 @@
 
     private static string NormalizePrereleaseLabel(string value)
     {
-        // Anything but ASCII letters, digits and hyphens becomes a hyphen, and edge hyphens are
-        // dropped. "feature/x y" gives "feature-x-y", and a label of only symbols falls back to
-        // "dev".
-        var normalized = new string(value.Trim().Select(character =>
+        // The label is split on dots into SemVer prerelease identifiers. In each one, anything but
+        // ASCII letters, digits and hyphens becomes a hyphen, and edge hyphens are dropped.
+        // Identifiers left empty are skipped, and purely numeric ones lose their leading zeros,
+        // because SemVer forbids both. "feature/x y" gives "feature-x-y", "rc.01" gives "rc.1",
+        // and a label with no usable identifier falls back to "dev".
+        var identifiers = value.Trim()
+            .Split('.')
+            .Select(NormalizePrereleaseIdentifier)
+            .Where(identifier => identifier.Length > 0)
+            .ToArray();
+        return identifiers.Length == 0 ? "dev" : string.Join('.', identifiers);
+    }
+
+    private static string NormalizePrereleaseIdentifier(string identifier)
+    {
+        var normalized = new string(identifier.Trim().Select(character =>
             char.IsAsciiLetterOrDigit(character) || character == '-' ? character : '-').ToArray()).Trim('-');
-        return string.IsNullOrWhiteSpace(normalized) ? "dev" : normalized;
+        return IsNumericIdentifier(normalized) ? TrimLeadingZeros(normalized) : normalized;
+    }
+
+    private static bool IsNumericIdentifier(string identifier) =>
+        identifier.Length > 0 && identifier.All(char.IsAsciiDigit);
+
+    private static string TrimLeadingZeros(string identifier)
+    {
+        // "0" and "00" both become "0", so a zero identifier is never dropped.
+        var trimmed = identifier.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
     }
 }
